Building a scene gets slower the more sprites it has. Every sprite created through the scene helpers checks whether its name is already in the scene's atlas by searching the atlas's whole sprite list, so the total work grows with the square of the number of sprites. Scenes are built each time they load, and level scenes with keypads, cards and many areas keep adding sprites. Checking a name should cost about the same no matter how many sprites came before it. Sprite registration must stay exactly as it is now: the first size wins, and scenes that replace the atlas directly must keep working.

Today the Sprite helper adds a UISprite and then calls atlas.GetSprite(name). When that returns null, it appends a new UISpriteData to atlas.spriteList. GetSprite is the atlas's own lookup and probably walks spriteList, comparing names, until it finds a match. In the usual case the name is new, so it finds none and walks the whole list. Every sprite in a scene goes through this helper: areas, buttons, windows, pins, and the sprites that Level1 creates in loops, such as the phone keys. So the k-th new name costs about k comparisons, and a scene with n distinct names costs about n(n-1)/2. Scenes are rebuilt from scratch on every load, which makes this a hot path.

The fix is to remember which names the current atlas already holds, in a HashSet<string>, so that the membership test is a single hash lookup. The awkward part is keeping that set honest. The atlas field is shared static state. GameScene assigns it a fresh UIAtlas, and ExampleScene, which lives elsewhere, probably assigns it directly as well. I cannot rely on every place that replaces the atlas also resetting my set. Nothing forbids some other code from appending to spriteList directly either, although probably nothing does.

So the set records which atlas it was built for and how many entries of that atlas's spriteList it has seen. Before each lookup I compare both against the current atlas and the current list count. If either differs, I clear the set and refill it from atlas.spriteList as it stands. This copes with ExampleScene swapping the atlas without my knowledge, and with outside additions to the list. I compare against the count of list entries rather than names.Count on purpose. If the list ever held two entries with the same name, the set would hold fewer items than the list, and comparing against names.Count would force a rebuild on every call.

I considered resetting the set inside GameScene right where the atlas is created. That would only cover one of the two places that replace the atlas, so the identity check has to exist anyway. Once it does, a reset in GameScene adds nothing: the first Sprite call of the scene sees a new atlas and rebuilds. That rebuild is cheap, since a fresh atlas's list is probably empty at that point. I also thought about wrapping or subclassing UIAtlas to give it a dictionary. That would touch a library type and change what the scenes store, so a private index kept beside the field is the smaller step.

I put the check in a small helper that returns true only the first time a name is seen for the current atlas. It also bumps the tracked count, because Sprite appends exactly one entry right after a true result. That keeps the count equal to spriteList.Count, so the next call does not rebuild needlessly. Everything after the check in Sprite stays the same: it still assigns the atlas, sprite name, width and height to the widget, and still returns it. When the same name comes again with another size, the atlas entry keeps the first size and the widget takes the new one, exactly as the comment above Sprite says.

Take an example. Suppose a Level1 build has already registered 100 distinct names and then creates "PhoneKey0" through "PhoneKey8". Today each of those nine calls runs GetSprite across 100 to 108 entries without finding a match, about 936 comparisons for the nine alone. Across a scene of 110 distinct names the total is about 5995 comparisons. With the set, each of those calls is one hash lookup plus one hash insert. The scene as a whole pays one rebuild, on its first sprite.

Now a repeated name. MainMenu's Entry creates a "pin" sprite for entry 1 and again for entry 2. Today the second call finds "pin" in the list after a partial walk and adds nothing. With the set, names.Add("pin") returns false, nothing is appended, the tracked count stays put, and the widget still gets width 60 and height 60. The result is the same in both cases.

For edge cases, consider calling Sprite before any atlas exists. Today atlas.GetSprite throws a NullReferenceException. With the set, the identity check sees no difference, since namesAtlas is also null, and reading atlas.spriteList.Count throws the same exception, so behaviour is unchanged. Name equality also stays the same: the default string comparer is ordinal, and that matches how the atlas compares names in its list.

The change needs System.Collections.Generic for HashSet. The file imports only System.Reflection and the game libraries, so the import has to be added. The comment on the atlas field should also say that Sprite keeps an index of the atlas's names, and that it follows the field even when other code replaces it. Callers are unaffected: Level1, MiniGame and the examples call Sprite, Area, Button and Window with the same arguments and get the same objects and atlas entries.

A test should pin down four things. First, building MainMenu twice in a row, with a fresh atlas each time, gives the second atlas its own full set of entries rather than being skipped because of names remembered from the first. Second, assigning the atlas field to a new UIAtlas directly, as ExampleScene does, makes the next Sprite call register its name in the new atlas. Third, a name reused with a different size leaves one atlas entry at the first size. Fourth, an entry appended to spriteList from outside is still recognised on the next call with that name.

@@ -6,6 +6,7 @@
  * game scripts are written through Set by reflection. Parts built after GameScene find its
  * managers by searching the root, so GameScene has to run first on the same root.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -22,8 +23,19 @@
 {
     /// <summary>
     /// Atlas of the scene being built; Sprite reads it, and each scene replaces it with its own.
+    /// Sprite keeps an index of its names, which follows the field even when it is replaced
+    /// directly.
     /// </summary>
     static UIAtlas atlas;
+
+    /// <summary>
+    /// Names already in namesAtlas, so Sprite need not search the atlas's list for every new
+    /// widget. The set covers the first namesCount entries of that atlas's spriteList; when the
+    /// atlas or the count no longer matches, the set is rebuilt from the list before use.
+    /// </summary>
+    static readonly HashSet<string> names = new HashSet<string>();
+    static UIAtlas namesAtlas;
+    static int namesCount;
 
     public static void Register()
     {
@@ -66,12 +78,33 @@
     static UISprite Sprite(GameObject go, string name, int width, int height)
     {
         var sprite = go.AddComponent<UISprite>();
-        if (atlas.GetSprite(name) == null) atlas.spriteList.Add(new UISpriteData { name = name, width = width, height = height });
+        // A true result counts the entry appended here, so the next call finds the count in step.
+        if (AddName(name)) atlas.spriteList.Add(new UISpriteData { name = name, width = width, height = height });
         sprite.atlas = atlas;
         sprite.spriteName = name;
         sprite.width = width;
         sprite.height = height;
         return sprite;
+    }
+
+    /// <summary>
+    /// True the first time name is seen for the current atlas, which then counts one more entry
+    /// in its list; the caller must append that entry.
+    /// </summary>
+    static bool AddName(string name)
+    {
+        if (namesAtlas != atlas || namesCount != atlas.spriteList.Count)
+        {
+            // The atlas was replaced or its list changed elsewhere, so the set is rebuilt from
+            // the list as it stands.
+            names.Clear();
+            foreach (var data in atlas.spriteList) names.Add(data.name);
+            namesAtlas = atlas;
+            namesCount = atlas.spriteList.Count;
+        }
+        if (!names.Add(name)) return false;
+        namesCount++;
+        return true;
     }
 
     /// <summary>
